Menu lines that hold a setting can only announce that left or right was pressed. Each screen has to track the value, rebuild the "Label: value" text and swap the help text in its own handlers, twice per setting.

Let an entry be given a list of choices, a starting one and optionally a help text for each. It should step through them itself, wrapping at both ends, before its left and right events fire. Screens must be able to read the current choice and set it without raising an event; impossible positions and mismatched help texts should be rejected. Plain entries must behave as they do now.

Today a MenuEntry knows nothing about the setting it stands for. Its constructor stores a text and a description, OnForward does nothing but invoke Forward, and OnBackward does nothing but invoke Backward. If no handler is attached, pressing left or right on a setting has no effect at all. Whatever the line is supposed to represent lives somewhere else.

The cost falls on the screens. The race screen writes "Number Of Laps: " followed by its own counter into Text, the display screen does the same with "Fire and Debris: ", and the battle screen assigns a Description that fits the current enemy mode. Forward and Backward are subscribed separately, so a setting tends to need two handlers that must agree on the range, the wrapping and the wording. That is easy to get subtly wrong, and the pieces being manipulated are all members of the entry.

So I want the entry to own an ordered list of choices when it is given one. It keeps a label, the choices, an optional parallel array of help texts and the current index. Because OnForward and OnBackward are where the step arrives, moving the index there means the owning menu needs no new call. The menu reads the entry's Description when it draws, and it probably reads Text the same way, so a rewritten line should appear without further work; whether any menu measures its entries once and keeps the width still has to be checked.

One alternative is to compute Text on the fly from the label and the current choice. I decide against that because Text is assigned freely by the screens, and a property that returns something other than what was just assigned is a trap. Having the index setter write Text and Description as ordinary values keeps both of them as simple as they are now. The price is that a screen which assigns Text on a choice entry sees its wording replaced at the next step, which is reasonable and is stated in the comment on the index. A subclass would also work, but the behaviour is small, and a null list of choices already marks a plain entry.

The order inside OnForward and OnBackward matters. The step has to happen before the event, so that a handler can read ChoiceIndex and copy the new value into its options. If the event came first, every handler would see the previous choice and have to work out the next one, which is the very duplication I am trying to remove. The comments on both events should say so.

Setting ChoiceIndex from code is a different matter. A screen that restores a saved option is not reacting to a player, and the events carry a player index that such a caller does not have. The setter therefore updates the line and stays silent. The constructor goes through the same setter, so the first text and help text are built by exactly the code that builds the later ones.

Take an entry labelled "Speed" with the choices "Slow", "Normal" and "Fast", starting at 0. The present class has no place for those choices: a screen would have to set the text "Speed: Slow" itself, and OnBackward would leave that text alone unless a handler changed it. With the new code the constructor produces "Speed: Slow". OnBackward computes (0 - 1 + 3) % 3, which is 2, so the text is "Speed: Fast" before Backward is raised. OnForward then computes (2 + 1 + 3) % 3, which is 0, and the line returns to "Speed: Slow".

Adding the length before taking the remainder is needed because the remainder of a negative number is negative in C#; without it, stepping back from the first choice would ask for index -1. A single choice works as well: either direction gives index 0 again, and the event still fires.

Bad input should fail early. The setter throws ArgumentOutOfRangeException for an index below 0 or at or beyond the number of choices, and that also covers an empty list, since no index can be valid there. An entry without choices reports -1 and refuses any assignment, because there is nothing to point at. Help texts that do not match the choices in number are rejected in the constructor, rather than failing later when the player happens to reach the uncovered choice. When no help texts are passed, Description starts empty and a screen can assign one that survives every step.

Compatibility is mostly a question of the constructor. Screens call it with two strings, often with an empty description, and those calls must bind as before. I make the starting index a required third argument, so a call with one or two arguments cannot match the new overload, not even one that passes null second. For plain entries the stepping helper returns without touching anything, so OnForward and OnBackward come down to the same event calls as now.

A test should pin down the wrap in both directions, the text and help text after each step, and that a Forward handler reads the index already moved. It should also check that assigning ChoiceIndex raises neither event, that an index equal to the number of choices is refused, and that a plain entry keeps its Text and Description through OnForward and OnBackward while still raising both events. Moving the existing screens over can follow one at a time, since nothing forces them to change.

@@ -18,6 +18,20 @@
         /// </summary>
         public bool visible = true;
 
+        /// <summary>
+        /// The choices left and right step through and the label drawn in front of them; both null
+        /// for an entry of plain text.
+        /// </summary>
+        private readonly string[] choices;
+        private readonly string label;
+
+        /// <summary>
+        /// Help text for each choice, or null when the choices share one Description.
+        /// </summary>
+        private readonly string[] choiceDescriptions;
+
+        private int choiceIndex = -1;
+
         #endregion
 
         #region Properties
@@ -31,6 +45,25 @@
         /// Help text the menu shows while the entry is selected; empty for none.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// The current choice, or -1 for an entry without choices. Setting it rewrites Text, and
+        /// Description where each choice has its own, but raises no event.
+        /// </summary>
+        public int ChoiceIndex
+        {
+            get { return choiceIndex; }
+            set
+            {
+                if (choices == null || value < 0 || value >= choices.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                choiceIndex = value;
+                Text = label + ": " + choices[value];
+                if (choiceDescriptions != null)
+                    Description = choiceDescriptions[value];
+            }
+        }
 
         /// <summary>
         /// Set by the MenuScreen: X is the left edge of the entry's text and Y the vertical
@@ -48,12 +81,12 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// Raised when right is pressed on the selected entry.
+        /// Raised when right is pressed on the selected entry, after ChoiceIndex has moved.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Forward;
 
         /// <summary>
-        /// Raised when left is pressed on the selected entry.
+        /// Raised when left is pressed on the selected entry, after ChoiceIndex has moved.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Backward;
 
@@ -70,6 +103,22 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Creates an entry that steps through the given choices itself, drawn as "label: choice".
+        /// choiceDescriptions, if given, holds one help text per choice.
+        /// </summary>
+        public MenuEntry(string label, string[] choices, int choiceIndex, string[] choiceDescriptions = null)
+        {
+            if (choiceDescriptions != null && choiceDescriptions.Length != choices.Length)
+                throw new ArgumentException("There must be one description per choice.", nameof(choiceDescriptions));
+
+            this.label = label;
+            this.choices = choices;
+            this.choiceDescriptions = choiceDescriptions;
+            Description = string.Empty;
+            ChoiceIndex = choiceIndex;
+        }
+
         #endregion
 
         #region Event Raising
@@ -83,19 +132,32 @@
         }
 
         /// <summary>
-        /// Raises Forward on behalf of the given player.
+        /// Steps to the next choice, if there are any, and raises Forward on behalf of the given player.
         /// </summary>
         internal void OnForward(PlayerIndex playerIndex)
         {
+            StepChoice(1);
             Forward?.Invoke(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         /// <summary>
-        /// Raises Backward on behalf of the given player.
+        /// Steps to the previous choice, if there are any, and raises Backward on behalf of the given player.
         /// </summary>
         internal void OnBackward(PlayerIndex playerIndex)
         {
+            StepChoice(-1);
             Backward?.Invoke(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
+        /// <summary>
+        /// Moves one choice on (1) or back (-1), wrapping at both ends. Plain entries are left alone.
+        /// </summary>
+        private void StepChoice(int step)
+        {
+            if (choices == null)
+                return;
+
+            ChoiceIndex = (choiceIndex + step + choices.Length) % choices.Length;
         }
 
         #endregion
